The hover highlight and tooltip go stale when the grid scrolls while the pointer stays still, for example with the mouse wheel, the page keys or a keyboard selection. The old tile stays highlighted and keeps its tooltip, but a click picks whatever tile is now under the pointer. Hover should always follow the tile under the pointer.

Right now `_hover` changes only in `OnMouseMove`. That handler hit-tests `e.Location`, compares the result with `_hover`, and if it differs stores it, sets the tooltip text to the name and code and invalidates. The `_bar.ValueChanged` handler only invalidates and calls `UpdateCurrentGroup`. Scrolling moves content under the pointer without a mouse move, so `_hover` keeps pointing at a tile that has slid away. At 96 DPI one wheel notch moves 138 pixels, more than a full row of 92 plus 4. After a notch over a tile, the highlight follows that tile upward and the tooltip still names it. `OnMouseDown` hit-tests the real location, so a click then selects a different tile from the one highlighted.

Every scroll path goes through the bar's Value, and the constructor's comment already relies on that. So the value-changed handler is the single place that can catch all of them. I move the compare, store, tooltip and invalidate steps out of `OnMouseMove` into a private `SetHover` helper. `OnMouseMove` passes it `HitTest(e.Location)`. The scroll handler passes it a hit test at the current pointer position, taken from `PointToClient(Cursor.Position)`, or null when the pointer is outside `ClientRectangle`. I prefer this to clearing `_hover` on every scroll. Clearing would drop the highlight until the next mouse move, even though the pointer is plainly over a tile.

`HitTest` already adds `ScrollY`, so it works on the new offset with no change. If the pointer lies over empty space or a bar after scrolling, the helper gets null, clears the highlight and empties the tooltip. When the pointer is elsewhere on screen, the bounds check gives null, so nothing highlights spuriously. The filter path also changes Value when it resets to zero or clamps, so hover is recomputed there as well. That is correct because the tiles have moved. The extra `Invalidate` is harmless. The tooltip format stays `{Name} ({Code:X4})`, so code 65 still reads 0041.

A test should park the pointer over a tile, scroll one wheel notch, and check that the highlighted tile and tooltip match the tile now under the pointer. It should also check that scrolling with the pointer outside the control leaves nothing highlighted.

@@ -92,8 +92,16 @@
         BackColor = SystemColors.Window;
         Controls.Add(_bar);
         // Every scroll, whether from the bar, the wheel, a key or a selection, passes through
-        // Value, so this handler keeps painting and the current group in step.
-        _bar.ValueChanged += (_, _) => { Invalidate(); UpdateCurrentGroup(); };
+        // Value, so this handler keeps painting, the hovered tile and the current group in step.
+        // The tiles move under a still pointer, so the hovered tile is found again from where
+        // the pointer now is.
+        _bar.ValueChanged += (_, _) =>
+        {
+            var p = PointToClient(Cursor.Position);
+            SetHover(ClientRectangle.Contains(p) ? HitTest(p) : null);
+            Invalidate();
+            UpdateCurrentGroup();
+        };
     }
 
     // name : (nom affiché, code UTF-16). L'ordre d'ajout fixe celui des barres.
@@ -371,7 +379,11 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        var h = HitTest(e.Location);
+        SetHover(HitTest(e.Location));
+    }
+
+    private void SetHover(Item? h)
+    {
         if (ReferenceEquals(h, _hover)) return;
         _hover = h;
         // The code is shown as at least four uppercase hexadecimal digits, so code 65 appears as
